Pending archive-copy requests whose run has no title come back from the pending list with an empty title, so on a phone several waiting requests cannot be told apart without opening each one. Any title the workflow listing itself supplied is lost as well.

When the run title is blank, an item should show something recognisable from the request: its file title, otherwise the document number, otherwise the applicant with the copy date. If the form offers none of these, the listing's own title should remain. Runs that already have a title must keep showing it unchanged.

GetTitle is where a pending item gets its FORMTITLE. It asks flow_run for Runtitle by run code, keeps one row, and assigns the result to the item. Nothing is tried when that result is blank: the variable rt starts as an empty string and goes straight into FORMTITLE. A run without a title, or a run code with no row at all, therefore ends up with an empty title on the list.

The assignment also discards information. FORMTITLE belongs to an item that comes out of the listing's JSON, so it may already hold a title when GetTitle starts. Whatever is there is overwritten unconditionally, even when the replacement is empty. I infer that the listing usually fills it, though that still has to be checked against real data; the code is wrong to drop it in either case.

There is a subtler way to reach the same blank. The query keeps a single row with ROWNUM = 1 when several flow_run rows share a run code, and nothing decides which row that is. If one row has a title and another does not, the empty one can win. Filtering on trim(Runtitle) is not null inside the inner select removes that chance, and in Oracle a value made only of spaces trims to null, so it is left out too. Where every matching row has a title, the filter excludes nothing.

The expression rt + "".Trim() deserves a remark, because it looks as if it trims the title and does not: the call applies to the empty literal alone. I drop that expression, and I deliberately do not start trimming real run titles. A title with a leading space is shown today with that space, and this work has no reason to alter it.

For the replacement text I turn to the request form, stored in flow_run_data as name and value rows. The most useful entry is 文件标题, the title of the file being copied, since that is what an approver thinks of the request as. After it comes 资料图纸文号, the document number, which is less readable but still identifies the request. Last comes 申请人姓名 together with 复印拷贝日期.

I do not let the date stand alone. A bare date on a list says very little, and many requests may share it, so without an applicant the form counts as having nothing to offer and the listing's own title stays. An applicant without a date is still worth showing, so the name is used by itself in that case. Both branches return directly, which avoids a trailing space.

An obvious alternative is to put the listing's title right after the run title and leave the form alone. That is cheaper, but the listing title may well be a generic form name repeated on every row, which would not help anyone tell requests apart. I cannot establish that from this code, so I place the request's own content first and keep the listing title as the last resort. Another alternative is to write a title into flow_run when one is missing. That changes saved data merely because somebody opened a list, so I reject it.

Reading the form could be done by pivoting the rows in SQL with to_char and decode. I prefer a plain select of itemName and itemdata, restricted to the four names wanted. A to_char over a large text column can fail in Oracle once the value grows too long, and an error here is expensive: the comment in the list loop says that the first non-empty error text aborts the whole list. Picking the values out in C# keeps the query simple and avoids that conversion.

That same contract means a failing form query would also abort the list. I keep it so, because the run title query already behaves this way, and swallowing one failure but not the other would make the list harder to trust. I adjust the comment in the loop to say that the form may be read as well, so the next reader knows what can produce the error text.

Take a run code BK001 whose flow_run row has a null Runtitle, while the form holds 厂区总平面图 under 文件标题. Under the present lines the row is found, DBNull turns into an empty string, and FORMTITLE becomes empty. Under the new lines the inner select returns no row, rt stays empty, GetTitleFromForm finds the file title, and FORMTITLE becomes 厂区总平面图. If that entry is blank and the document number is T-17, the result is T-17.

Take a second run BK002 whose Runtitle is 档案复印申请. The present lines give exactly that text, and so do the new ones: the query finds the row, the blank check is false, and the form is never queried. Runs with a title therefore cost the same single query as now, and only untitled runs pay for a second one. That seems a fair price on a list that is fetched one page at a time.

The form rows need some care. Blank values are skipped, so a field the applicant left empty does not stop the search at an empty result. Several runs may share a run code, so rows are ordered by runid descending and the first filled value for each name wins, which favours the newest run. The query is limited to runs of the HQ_BOOKCOPYOUT entity, because these item names are only meaningful for that form. A null run code becomes an empty literal, which matches nothing in Oracle, and the listing title is then kept.

Compatibility is straightforward. GetTitle keeps its signature and its return convention, and both helpers are private. The program creates CopyFilesAppServiceYX with no arguments and assigns it to the copy-files service field, and that still compiles, since I add no constructor. The only visible difference is the FORMTITLE text of items whose run title was blank. The file's opening summary says that every item gets its run title from FLOW_RUN, which stops being the full story, so it changes too.

A test should pin down the order of preference: a run title beats a file title, a file title beats a document number, and a number beats applicant and date. It should cover an applicant without a date, a date without an applicant, and a form with nothing useful, where the listing's title must survive. Two flow_run rows under one code, one of them untitled, should always yield the titled one. Finally, a run title with surrounding spaces should come through untouched.

@@ -3,7 +3,8 @@
  * shared database settings at the "connectionStringOA_YX" connection, then calls workflow
  * base-class routines or Oracle SQL, and packs the outcome into a DTO whose State reports Success
  * or Error. Exceptions are caught and stored in Content instead of being thrown. Listing pending
- * work fetches JSON, gives every item its run title from FLOW_RUN, and serializes it again.
+ * work fetches JSON, gives every item its run title from FLOW_RUN, or a title taken from the
+ * request form when the run title is blank, and serializes it again.
  * Approving runs the workflow step, writes the collected opinions back into a form field through a
  * stored procedure, then moves FLOW_RUN to the next node and status.
  */
@@ -32,6 +33,15 @@
     /// </summary>
     public class CopyFilesAppServiceYX : WorkFlowSrvBase, ICopyFilesAppService, IFormAppService
     {
+        // Entity whose request forms may supply a title for a pending item.
+        private const string COPYOUT_ENTITYID = "HQ_BOOKCOPYOUT";
+
+        // Form item names in flow_run_data that can identify a request when its run has no title.
+        private const string ITEM_FILETITLE = "文件标题";
+        private const string ITEM_FILENUMBER = "资料图纸文号";
+        private const string ITEM_USERNAME = "申请人姓名";
+        private const string ITEM_COPYDATE = "复印拷贝日期";
+
         /// <summary>办公系统档案复印申请接口
         /// </summary>
         /// <param name="_IGetFLOW_RUN_DATADto">用户提交固化数据的接口模型</param>
@@ -98,7 +108,8 @@
                 {
                     foreach (var item in PPLsit.PendingList)
                     {
-                        // GetTitle fills FORMTITLE on the item in place and returns an error text
+                        // GetTitle fills FORMTITLE on the item in place, reading the request form
+                        // as well when the run title is blank, and returns an error text
                         // instead of throwing. The first non-empty text aborts the whole list
                         // through the catch below, and no partial list is returned.
                         string errorStr = GetTitle(item);
@@ -469,7 +480,7 @@
             stream.Position = 0;
             return new StreamReader(stream).ReadToEnd();
         }
-        /// <summary>查找标题
+        /// <summary>查找标题(运行标题为空时取申请单内容,仍为空则保留待办列表原标题)
         /// </summary>
         /// <param name="_PhoneWorkFlow"></param>
         /// <returns></returns>
@@ -482,22 +493,90 @@
             {
                 GRPDBHelper.setDBHelper("connectionStringOA_YX");
                 // ROWNUM = 1 keeps a single title when several FLOW_RUN rows share a run code.
-                DataSet dstitle = GRPDBHelper.QueryToDataSet("SELECT Runtitle FROM (select Runtitle from flow_run  where  RunCode='" + SqlQuote(_PhoneWorkFlow.AD_BI_NO) + "')WHERE ROWNUM = 1");
+                // Blank titles are filtered out first, so an untitled row cannot hide a titled one.
+                DataSet dstitle = GRPDBHelper.QueryToDataSet("SELECT Runtitle FROM (select Runtitle from flow_run  where  RunCode='" + SqlQuote(_PhoneWorkFlow.AD_BI_NO) + "' and trim(Runtitle) is not null)WHERE ROWNUM = 1");
                 string rt = "";
                 if (dstitle.Tables[0].Rows.Count > 0)
                 {
                     rt = dstitle.Tables[0].Rows[0]["Runtitle"].ToString() ?? "";
                 }
 
-                // When no run matches, FORMTITLE is set to an empty string. The item is changed in
-                // place, so the caller's list sees the new title.
-                _PhoneWorkFlow.FORMTITLE = rt + "".Trim();
+                // Without a run title the request form is asked for something recognisable.
+                if (string.IsNullOrWhiteSpace(rt))
+                {
+                    rt = GetTitleFromForm(_PhoneWorkFlow.AD_BI_NO);
+                }
+
+                // When the form has nothing to offer either, the title that came with the listing
+                // is kept, and a missing one becomes an empty string.
+                if (string.IsNullOrWhiteSpace(rt))
+                {
+                    rt = _PhoneWorkFlow.FORMTITLE ?? "";
+                }
+
+                // The item is changed in place, so the caller's list sees the new title.
+                _PhoneWorkFlow.FORMTITLE = rt;
             }
             catch (Exception ex)
             {
                 errormsg = ex.Message.ToString();
             }
             return errormsg;
+        }
+
+        /// <summary>用申请单内容生成待办标题
+        /// </summary>
+        /// <param name="RunCode">流程编号</param>
+        /// <returns>申请单没有可用内容时返回空字符串</returns>
+        private string GetTitleFromForm(string RunCode)
+        {
+            Dictionary<string, string> items = GetFormItems(RunCode, ITEM_FILETITLE, ITEM_FILENUMBER, ITEM_USERNAME, ITEM_COPYDATE);
+
+            // The file title says most about a request, and the document number comes next.
+            if (items.ContainsKey(ITEM_FILETITLE))
+            {
+                return items[ITEM_FILETITLE];
+            }
+            if (items.ContainsKey(ITEM_FILENUMBER))
+            {
+                return items[ITEM_FILENUMBER];
+            }
+
+            // The date only supplements the applicant. On its own it would not identify a request.
+            if (items.ContainsKey(ITEM_USERNAME))
+            {
+                return items.ContainsKey(ITEM_COPYDATE)
+                    ? items[ITEM_USERNAME] + " " + items[ITEM_COPYDATE]
+                    : items[ITEM_USERNAME];
+            }
+            return string.Empty;
+        }
+
+        /// <summary>读取申请单中已填写的指定表单项
+        /// </summary>
+        /// <param name="RunCode">流程编号</param>
+        /// <param name="ItemNames">表单项名称</param>
+        /// <returns>只包含有内容的表单项</returns>
+        private Dictionary<string, string> GetFormItems(string RunCode, params string[] ItemNames)
+        {
+            Dictionary<string, string> items = new Dictionary<string, string>();
+            string names = string.Join(",", ItemNames.Select(s => "'" + SqlQuote(s) + "'").ToArray());
+
+            GRPDBHelper.setDBHelper("connectionStringOA_YX");
+            // itemdata is selected as it is, without to_char, so a long value cannot make the query
+            // fail. The newest run comes first when several runs share the run code.
+            DataTable dtItems = GRPDBHelper.QueryToDataSet("select itemName, itemdata from flow_run_data where runcode='" + SqlQuote(RunCode) + "' and itemName in (" + names + ") and runid in (select runid from flow_run where entityid='" + COPYOUT_ENTITYID + "') order by runid desc").Tables[0];
+            foreach (DataRow row in dtItems.Rows)
+            {
+                string name = row["itemName"].ToString();
+                string data = row["itemdata"].ToString();
+                // Blank values are skipped, and the first filled value of an item is kept.
+                if (!string.IsNullOrWhiteSpace(data) && !items.ContainsKey(name))
+                {
+                    items.Add(name, data.Trim());
+                }
+            }
+            return items;
         }
 
         //转义SQL字符串中的单引号
